During playback the renderer can ask for another frame type before the session has shown a single frame. That request goes straight out as SpeedChangeNeeded while CurrentFrameTime is still DateTime.MinValue, so whoever restarts the search from the current position starts from the year 1 rather than from the footage being watched. In playback, such a request should reach subscribers only once there is a real frame time, once, with the latest type asked for, and never carry over into a new session. CurrentFrameType should still change immediately, and live requests should go out as they do today.

Fire_RendererSpeedEvent does two things today: it stores the desired type in CurrentFrameType and then raises SpeedChangeNeeded on the spot. It never looks at whether the session has a position. Reset puts currentFrameTime back to DateTime.MinValue and firstFrameSeen back to false, so from that moment until the renderer reports a frame, CurrentFrameTime is a placeholder and not a time anyone could play from.

That matters because of who listens. The helper subscribes to SpeedChangeNeeded, and it calls SearchForVideo with CurrentFrameTime as the start of the range, probably from that very handler. In playback the event therefore means "start again from where we are with this frame type". When no frame has arrived there is no "where we are", and the search begins at DateTime.MinValue.

Take a playback session that has just been reset, with a request for a type other than PFrame arriving first. Under the present lines CurrentFrameType changes, SpeedChangeNeeded fires at once, and a subscriber that reads CurrentFrameTime gets 0001-01-01 00:00:00. If the first frame then arrives stamped 14:20:00 on some recorded day, it raises FirstFrame but nothing more, so the speed change is never repeated with a usable time.

With the change, the same request updates CurrentFrameType and is held. When the 14:20:00 frame is reported, the setter stores that time, raises FirstFrame, and then raises SpeedChangeNeeded with the requested type. The subscriber now reads 14:20:00 from CurrentFrameTime, which is the position the search should start from. If the request comes after that frame instead, it goes out directly, as it does now.

I considered letting the subscriber check for DateTime.MinValue and ignore the event. That would lose the request: the renderer would have asked for a lighter stream and nobody would act on it unless it asked again. It would also spread the meaning of the placeholder to every subscriber. This class already knows both facts, the request and whether a frame has been seen, so the decision belongs here.

I limit the holding to PlaybackMode.Playback. A live stream has no position to return to, and a live session that struggles to show anything might depend on the frame type change going through. Holding it until a first frame could leave such a session waiting for something that never comes. So in live mode the event still goes out immediately. Whether the helper's handler avoids the search in live mode still has to be checked, but its behaviour there does not change.

CurrentFrameType must not be held along with the event. The helper derives iFrameOnly from it when it fills in the stream session, so a session set up after the request but before the first frame should already see the new type. In that ordering the later event may cause a search that was not strictly needed. I accept that, because this class cannot tell whether the session was set up before or after the request.

Because CurrentFrameType already carries the latest request, a single flag, speedChangeHeld, is enough; I need no queue and no second copy of the type. Two requests before the first frame simply overwrite each other, and the first frame releases one event with the last type asked for. Replaying both would only start a search that the next one replaces straight away.

Holding introduces a decision that must not be split between threads. The state is shared between the helper and the renderer, so a request could find firstFrameSeen false just as the first frame finds no request held, and then neither would raise the event. I therefore put the frame time, firstFrameSeen and the flag behind one lock. The getter of CurrentFrameTime takes it as well, which also keeps a DateTime from being read half written in a 32-bit process.

The handlers themselves run outside the lock. A subscriber may do a good deal of work, such as starting a search, and it may call back into this object or wait for another thread that needs the same state. Calling it with the lock held would invite a deadlock. Inside the lock I only settle what has to happen, and the events follow after it is released, still on the thread that reported the frame or made the request.

The order at the first frame is deliberate: FirstFrame first, then the held speed change. Subscribers to FirstFrame probably use it to mark the session as running, and a search should not restart before they have heard of it. The held flag is read only after FirstFrame returns. If a newer request slips in meanwhile, it finds firstFrameSeen true, clears the flag and raises its own event, so the older one is not delivered after it.

Reset has to drop the held request, since it puts CurrentFrameType back to PFrame and a leftover flag would announce a change that no longer exists. A FirstFrame subscriber could even reset the object and a new request could be held before control returns to the setter. For that reason ReleaseHeldSpeedChange also requires firstFrameSeen: a request held for the new session has to wait for that session's own first frame.

The comments need to follow. SpeedChangeNeeded has no description at present, and its timing is now something a subscriber should know, so I document it there and on Fire_RendererSpeedEvent. The summary of Reset gains the held request, as does the one on Dispose, which speaks of ending the session's state. No public signature changes, so the lines that subscribe, read and set these members compile as before.

A test should set PlaybackMode to Playback, fire a request and see no event while CurrentFrameType has changed, then assign CurrentFrameTime and expect FirstFrame followed by exactly one SpeedChangeNeeded, with the assigned time readable in the handler. Further cases should cover two requests before the frame, a Reset between request and frame, a second frame that raises nothing, a request after the first frame, and a live request that is raised without any frame.

@@ -20,12 +20,16 @@
     /// live or playback, pause, the transport URL, the image size, the frame type and rate asked
     /// for, and the signal that wakes the playback thread. The renderer reports each frame
     /// through CurrentFrameTime and asks for another frame type through Fire_RendererSpeedEvent.
+    /// In playback a request made before the first frame is held until that frame gives the
+    /// session a position.
     /// </summary>
     public class FrameRate : IFrameRate, IDisposable
     {
         int maxFrameRate;
         DateTime currentFrameTime;
         bool firstFrameSeen;
+        bool speedChangeHeld;
+        readonly object frameLock = new object();
 
         public FrameRate()
         {
@@ -33,6 +37,11 @@
             RequestedFrameRate = FrameRateFPS.FPS_30;
         }
 
+        /// <summary>
+        /// Raised when the renderer asks for another frame type. In playback it is not raised
+        /// before the first frame, so CurrentFrameTime is a position to search from; a request
+        /// held until then follows FirstFrame.
+        /// </summary>
         public event FrameRateEventHandler SpeedChangeNeeded;
 
         /// <summary>
@@ -61,18 +70,31 @@
 
         public DateTime CurrentFrameTime
         {
-            get { return currentFrameTime; }
+            get
+            {
+                lock (frameLock)
+                {
+                    return currentFrameTime;
+                }
+            }
             set
             {
-                currentFrameTime = value;
-                if (!firstFrameSeen)
-                {
+                bool isFirstFrame;
+                lock (frameLock)
+                {
+                    currentFrameTime = value;
+                    isFirstFrame = !firstFrameSeen;
                     firstFrameSeen = true;
+                }
+
+                if (isFirstFrame)
+                {
                     var handler = FirstFrame;
                     if (handler != null)
                     {
                         handler(this, EventArgs.Empty);
                     }
+                    ReleaseHeldSpeedChange();
                 }
             }
         }
@@ -113,20 +135,26 @@
         }
 
         /// <summary>
-        /// Back to a new session: live, not paused, full frames, no frame seen yet.
+        /// Back to a new session: live, not paused, full frames, no frame seen yet and no
+        /// speed change held.
         /// </summary>
         public void Reset()
         {
-            PlaybackMode = PlaybackMode.Live;
+            lock (frameLock)
+            {
+                PlaybackMode = PlaybackMode.Live;
+                CurrentFrameType = FrameType.PFrame;
+                currentFrameTime = DateTime.MinValue;
+                firstFrameSeen = false;
+                speedChangeHeld = false;
+            }
             IsPaused = false;
-            CurrentFrameType = FrameType.PFrame;
-            currentFrameTime = DateTime.MinValue;
-            firstFrameSeen = false;
             FillBufferReset.Reset();
         }
 
         /// <summary>
-        /// Ends the session's state. The camera and transport URL stay readable, since the helper
+        /// Ends the session's state and drops a speed change that is still held.
+        /// The camera and transport URL stay readable, since the helper
         /// reads them after a disconnect.
         /// </summary>
         public void Dispose()
@@ -134,9 +162,45 @@
             Reset();
         }
 
+        /// <summary>
+        /// Takes the desired frame type at once. SpeedChangeNeeded follows at once too, except in
+        /// playback before the first frame, where it waits for that frame.
+        /// </summary>
         public void Fire_RendererSpeedEvent(FrameType desiredFrameType, VideoCIF desiredVideoCIF)
         {
-            CurrentFrameType = desiredFrameType;
+            lock (frameLock)
+            {
+                CurrentFrameType = desiredFrameType;
+                speedChangeHeld = PlaybackMode == PlaybackMode.Playback && !firstFrameSeen;
+                if (speedChangeHeld)
+                {
+                    return;
+                }
+            }
+
+            RaiseSpeedChangeNeeded(desiredFrameType);
+        }
+
+        void ReleaseHeldSpeedChange()
+        {
+            FrameType heldFrameType;
+            lock (frameLock)
+            {
+                // A FirstFrame handler may have reset the session; a request held since then
+                // waits for the new session's first frame.
+                if (!speedChangeHeld || !firstFrameSeen)
+                {
+                    return;
+                }
+                speedChangeHeld = false;
+                heldFrameType = CurrentFrameType;
+            }
+
+            RaiseSpeedChangeNeeded(heldFrameType);
+        }
+
+        void RaiseSpeedChangeNeeded(FrameType desiredFrameType)
+        {
             var handler = SpeedChangeNeeded;
             if (handler != null)
             {
